The settings for this region and industry name twelve file suffixes for the tender and bid authoring tools, but only as loose string assignments inside the settings getter. Code that needs to know which suffixes belong to which tool, or whether a given path is a tender or a bid file, has to rebuild that grouping from individual properties and handle letter case itself. Provide a way to list each tool's suffixes and to check a path against them, case-insensitively. Every value the settings record carries today must stay exactly the same.

Today the `Entity地区系统设置` getter creates a fresh `SettingClassInfo` on every read and assigns each file suffix as its own literal. The tender tool's suffixes are `.ZBJ`, `.QZB`, `.ZBS` and `.ZGY`, written next to the other tender settings. The bid tool's are `.TBJ`, `.QTB`, `.TBS`, `.TBZ`, `.TBY`, `.TBT`, `.TBG` and `.ZGS`, written after the bid signature content. Nothing in the class puts these values together as a set, and nothing says which tool a suffix belongs to, except where the assignment happens to sit in the getter.

So any code that wants to filter an open dialog, route a dropped file or reject a wrong file type has to read each property from the record, build its own array and decide for itself how to compare. Windows paths often come back with lowercase extensions such as `项目A.zbj`. A plain equality check against `.ZBJ` fails on those, and each caller may get this wrong in its own way.

I want the class to own that grouping. Tender suffixes and bid suffixes each get a list, and a path can be tested against each list. The literals then have to live in one place, so the settings record and the new helpers cannot drift apart. I turn the twelve literals into private constants at the top of the class. The getter assigns `info.ZBJ后缀 = StrZBJ后缀` and so on, and the list helpers build their arrays from the same constants. The values the record carries stay character for character the same: `.ZBJ` is still `.ZBJ`. Nothing about the stored format or what a server sees changes.

One alternative is to build the lists from a `SettingClassInfo` instance, reading `Entity地区系统设置.ZBJ后缀` and its siblings. That would create a whole settings object just to read four strings. It would also tie the helpers to the instance getter, when the values are fixed constants of this region anyway. Another alternative is to add list properties to `SettingClassInfo` or to `ISettingClass`. That changes types defined elsewhere and affects every sibling settings class, which is not this file's job. Static members on this class keep the change local.

The helpers are static. `Get招标文件后缀列表` and `Get投标文件后缀列表` return a new array on each call. The file header promises that nothing is cached and that a caller who changes what it gets back does not affect later reads. A shared static array would break that promise, because one caller could overwrite an entry for everyone. Allocating four or eight strings per call is trivial.

The grouping follows where each suffix is assigned in the getter. That puts `.ZGY` with the tender tool and `.ZGS` with the bid tool. I am not reinterpreting what the suffixes mean. I am making the existing arrangement explicit and reusable. If a suffix turns out to belong to the other tool, moving it means changing one array, not hunting through callers.

For the path check I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` against each suffix, not `Path.GetExtension`. Two things drive that choice. It needs no new import. It also cannot throw on odd characters in a path string, which `Path.GetExtension` can do on older framework versions. Ordinal comparison is right here because the suffixes are ASCII and culture-aware matching has no place in file extensions. Every suffix starts with a dot, so a name like `fileZBJ` does not match `.ZBJ`, and only a real trailing extension counts.

Edge cases: a null or empty path returns false without comparing against any suffix. A path whose last extension is something else, such as `项目A.TBJ.bak`, matches neither list, because the test is on the very end of the string. A path with no extension at all returns false. Mixed case such as `.Tbj` matches the bid list. Leading or trailing whitespace is not trimmed. A path with a trailing space is not a valid file reference on Windows anyway, and quietly accepting it would only hide a caller bug.

Some examples. For `D:\标书\项目A.zbj`, nothing exists today, and a caller comparing to `info.ZBJ后缀` with `==` gets false. With the new code, `Is招标文件` returns true and `Is投标文件` returns false. For `C:\temp\报价.TBZ`, `Is投标文件` returns true and `Is招标文件` returns false. `Get投标文件后缀列表()` returns eight entries, in the same order the getter assigns them: `.TBJ`, `.QTB`, `.TBS`, `.TBZ`, `.TBY`, `.TBT`, `.TBG`, `.ZGS`.

The file's header comment describes the class as only building the settings record. I extend it with one sentence about the suffix helpers and note that they share constants with the getter. The rest of that comment stays true: the getter still fills the record with constants only and still caches nothing. The other comments in the getter are untouched, because none of them speak about the suffixes.

Nothing existing changes shape. `Entity地区系统设置` keeps its signature and returns a record with identical values, and the property names on `SettingClassInfo` are untouched. The new members are additions to this concrete class and are not part of `ISettingClass`. Code that holds the interface keeps working exactly as it does now, and code that wants the helpers calls them on the class directly.

A test should pin down four things. Each of the twelve suffix properties on a freshly read record equals the matching entry in the lists. Each list returns a new array per call, so changing one result does not show up in the next. The classifier accepts upper and lower case, rejects null, the empty string and `.bak`-style double extensions, and never puts a file in both groups. The test should also check that no suffix appears in both lists.

@@ -4,7 +4,9 @@
  * login mode, region and industry codes, license and certificate service endpoints, signing,
  * compression and encryption switches, and the names, versions and file suffixes of the tender and
  * bid authoring tools. Nothing is cached, so a caller that changes the returned object does not
- * affect later reads.
+ * affect later reads. Static helpers list the tender and bid tool file suffixes and tell whether a
+ * path ends in one of them, case-insensitively; they share their constants with the getter so the
+ * two cannot drift apart, and each call returns a new array.
  */
 using System;
 
@@ -15,6 +17,22 @@
     /// </summary>
     public class SettingClass_山西阳光采购_企业采购_TY : ISettingClass
     {
+        //招标编制工具使用的文件后缀
+        private const string StrZBJ后缀 = ".ZBJ";
+        private const string StrQZB后缀 = ".QZB";
+        private const string StrZBS后缀 = ".ZBS";
+        private const string StrZGY后缀 = ".ZGY";
+
+        //投标编制工具使用的文件后缀
+        private const string StrTBJ后缀 = ".TBJ";
+        private const string StrQTB后缀 = ".QTB";
+        private const string StrTBS后缀 = ".TBS";
+        private const string StrTBZ后缀 = ".TBZ";
+        private const string StrTBY后缀 = ".TBY";
+        private const string StrTBT后缀 = ".TBT";
+        private const string StrTBG后缀 = ".TBG";
+        private const string StrZGS后缀 = ".ZGS";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -81,10 +99,10 @@
                 info.Str招标文件接口版本号 = "1.0";
                 info.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
                 info.Str范本标准号 = "201509";
-                info.ZBJ后缀 = ".ZBJ";
-                info.QZB后缀 = ".QZB";
-                info.ZBS后缀 = ".ZBS";
-                info.ZGY后缀 = ".ZGY";
+                info.ZBJ后缀 = StrZBJ后缀;
+                info.QZB后缀 = StrQZB后缀;
+                info.ZBS后缀 = StrZBS后缀;
+                info.ZGY后缀 = StrZGY后缀;
                 // Tender files are signed over two fields, credit code and organization name; the
                 // bid list below holds the same two entries.
                 info.Str招标文件签名内容 = new string[2] { "统一社会信用代码", "机构名称" };
@@ -99,15 +117,15 @@
                 info.Str投标文件签名内容 = new string[2] { "统一社会信用代码", "机构名称" };
 
 
-                info.TBJ后缀 = ".TBJ";
-                info.QTB后缀 = ".QTB";
-                info.TBS后缀 = ".TBS";
-                info.TBZ后缀 = ".TBZ";
-                info.TBY后缀 = ".TBY";
+                info.TBJ后缀 = StrTBJ后缀;
+                info.QTB后缀 = StrQTB后缀;
+                info.TBS后缀 = StrTBS后缀;
+                info.TBZ后缀 = StrTBZ后缀;
+                info.TBY后缀 = StrTBY后缀;
                 
-                info.TBT后缀 = ".TBT";
-                info.TBG后缀 = ".TBG";
-                info.ZGS后缀 = ".ZGS";
+                info.TBT后缀 = StrTBT后缀;
+                info.TBG后缀 = StrTBG后缀;
+                info.ZGS后缀 = StrZGS后缀;
 
                 // Bid file size limit is 200 here, against 50 in the 黄岛 water setting.
                 info.D投标文件大小最大限制 = 200;
@@ -121,5 +139,53 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// 招标编制工具使用的文件后缀，每次调用返回新数组
+        /// </summary>
+        public static string[] Get招标文件后缀列表()
+        {
+            return new string[] { StrZBJ后缀, StrQZB后缀, StrZBS后缀, StrZGY后缀 };
+        }
+
+        /// <summary>
+        /// 投标编制工具使用的文件后缀，每次调用返回新数组
+        /// </summary>
+        public static string[] Get投标文件后缀列表()
+        {
+            return new string[] { StrTBJ后缀, StrQTB后缀, StrTBS后缀, StrTBZ后缀, StrTBY后缀, StrTBT后缀, StrTBG后缀, StrZGS后缀 };
+        }
+
+        /// <summary>
+        /// 路径是否以招标编制工具的文件后缀结尾（不区分大小写）
+        /// </summary>
+        public static bool Is招标文件(string filePath)
+        {
+            return Is后缀匹配(filePath, Get招标文件后缀列表());
+        }
+
+        /// <summary>
+        /// 路径是否以投标编制工具的文件后缀结尾（不区分大小写）
+        /// </summary>
+        public static bool Is投标文件(string filePath)
+        {
+            return Is后缀匹配(filePath, Get投标文件后缀列表());
+        }
+
+        private static bool Is后缀匹配(string filePath, string[] suffixes)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            foreach (string suffix in suffixes)
+            {
+                if (filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
